Once a request is registered for periodic polling, nothing can stop or change it. Polling goes on for as long as the worker runs. A later registration with the same command but a different channel, data or start reference is silently dropped. So a screen cannot stop polling something it no longer shows, and it cannot switch a polled read such as the serial settings to the other channel. Callers should be able to stop polling one command, stop all polling, or update a polled request in place. Every remaining request should keep getting its turn in the rotation.

The service keeps two queues. User requests are taken off the front one at a time and discarded after they are sent. Common requests are the periodic polls. AddCommonRequest appends one only if no existing entry has the same command, and the field comment says plainly that they are never removed once added. The worker in DoWork cycles through them with an index that lives across passes of the loop. The comment at that point explains why the index can never go out of range: the list only ever grows.

That design leaves a caller with no way to undo a poll. A screen that starts polling measurements or the serial settings keeps that traffic on the bus until RequestStop ends the whole session. The de-duplication rule makes it worse. The first registration for a command wins, so a caller that polls GET_USART on channel 0 and later wants channel 1 cannot say so. The second AddCommonRequest is simply ignored, and the worker keeps reading the block selected by channel 0.

I want three operations. The first removes the common request that has a given command. The second clears all common requests. The third replaces the request for a command, so that its channel, data or start reference can change. All three match by command only, the same way AddCommonRequest does. That keeps one rule for what counts as "the same" poll. It also lets each method take a CommRequest and compare the command fields with the same == test the file already uses, without my having to commit to the type of that field in a new signature.

The real work is the rotation index. Today it is a local in DoWork, and it relies on the "only ever grows" invariant. Once entries can disappear, that invariant fails. Say the list holds three entries and the index is 2. If the third entry is removed, the next pass would index past the end and throw inside the lock. That exception happens before the try block, so it would escape DoWork entirely. The existing comment even states that every request exception is caught inside the loop. That guarantee would quietly stop holding.

I could simply check the bound in the loop and wrap to 0 when the index is too large. That avoids the crash but not the unfairness. When an entry before the index is removed, every later entry shifts down by one, and the one that was due next is skipped for a whole round. So I move the index out of DoWork into a field and touch it only under the listCommonRequest lock. The remove method can then adjust it in the same critical section where it changes the list. Reads and writes both happen under that lock, so the field needs no volatile.

The adjustment has two steps. First, if the removed position is below the index, I decrement the index, because the entry it pointed at has moved down one place. Second, if the index is now at or beyond Count, I wrap it to 0. Take the list A, B, C with the index at 2, so C is next. Removing A gives B, C. Because 0 is less than 2, the index becomes 1, which still points at C. Removing C instead gives A, B. Position 2 is not below 2, so there is no decrement, but 2 is at or beyond Count 2, so the index wraps to 0 and A is next. That is exactly where the rotation would have gone after C anyway. Removing the very entry the index points at, for example B with the index at 1, leaves the index at 1, which now names C, the following entry. That is also right.

Clearing the list sets the index back to 0 under the same lock. A later add then starts from the front. Replacing keeps the entry at its position, so the index does not move and the new request is sent on the old one's turn. If no entry has that command, replace appends, just as AddCommonRequest would. A caller therefore does not have to know whether the poll was already registered.

DoWork used to start its local index at 0 every time it ran. To keep that, I reset the field to 0 at the start of DoWork, also under the lock. This matters if a caller runs the service again after a stop. The index from the old session should not carry over.

The indexing line in the loop, which reads at commonRequestsCounter++ and wraps once the index reaches Count, stays as it is and now works on the field. Only the comment above it changes. It currently says the list only ever grows, and that would become false, so I reword it to say that removal keeps the index below Count and that the index is changed only under this lock. The field comment that says common requests are never removed also has to go. The AddCommonRequest summary should point readers to the replace and remove methods as the way to change or stop a poll.

A request the worker has already taken is not affected by removal. The worker copies the reference out of the list under the lock and sends it after releasing the lock. So a poll removed while it is on the wire, or waiting out its timeout and retries, still completes once and still raises MessageSend. I state this in the remove method's summary so callers do not expect one last response to be suppressed. User requests are untouched by all of this. ClearCommonRequests says so explicitly.

Remove returns a bool that says whether anything matched. A caller can tell "stopped" apart from "was never polled". Replace and clear return nothing, in line with the existing add methods.

Existing callers only construct the service, hook MessageSend, and presumably call the add methods and DoWork. None of that changes. AddCommonRequest keeps its behaviour, including dropping a duplicate command. The cycling order for a list that never shrinks is identical to today's: with three entries it is still 0, 1, 2, 0, 1. So the new surface is purely additive.

A test should pin down several things. Removing an entry before the index keeps the next due entry next. Removing the last entry while the index points at it wraps to the first entry and does not throw. Removing the only entry leaves the worker idling on its short sleep. Replacing GET_USART with a channel 1 request makes the next poll of that command read the second block without changing its place in the order. Replace on an unknown command appends. Remove returns false for a command that is not polled. Clear followed by an add starts the rotation at that new entry.

@@ -21,10 +21,15 @@
         /// </summary>
         private List<CommRequest> listUserRequest = new List<CommRequest>();
         /// <summary>
-        /// Common requests are never removed once added. The worker cycles through them for as long
-        /// as it runs.
+        /// Common requests stay until RemoveCommonRequest or ClearCommonRequests takes them out. The
+        /// worker cycles through them for as long as it runs.
         /// </summary>
         private List<CommRequest> listCommonRequest = new List<CommRequest>();
+        /// <summary>
+        /// Position of the next common request to send. It is read and changed only under the
+        /// listCommonRequest lock, so removals from other threads can keep it in step.
+        /// </summary>
+        private int commonRequestsCounter = 0;
 
         /// <summary>
         /// The port is not opened here. It is created and opened only when DoWork starts.
@@ -47,7 +52,7 @@
         /// <summary>
         /// Common requests are de-duplicated by command only. A later request with the same command
         /// but different channel, data or startReference is dropped, and the first one queued keeps
-        /// being sent.
+        /// being sent. Use ReplaceCommonRequest to change it, or RemoveCommonRequest to stop it.
         /// </summary>
         public void AddCommonRequest(CommRequest commRequest)
         {
@@ -67,6 +72,74 @@
                 {
                     listCommonRequest.Add(commRequest);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given request in place of the common request with the same command, keeping its
+        /// turn in the polling order, so a later channel, data or startReference takes effect. If no
+        /// common request has that command, the request is added at the end, as AddCommonRequest
+        /// would.
+        /// </summary>
+        public void ReplaceCommonRequest(CommRequest commRequest)
+        {
+            lock (listCommonRequest)
+            {
+                for (int i = 0; i < listCommonRequest.Count; i++)
+                {
+                    CommRequest request = (CommRequest)listCommonRequest[i];
+                    if (request.command == commRequest.command)
+                    {
+                        listCommonRequest[i] = commRequest;
+                        return;
+                    }
+                }
+                listCommonRequest.Add(commRequest);
+            }
+        }
+
+        /// <summary>
+        /// Stops polling the common request with the same command as the one given. Channel, data
+        /// and startReference are not compared, the same as in AddCommonRequest. Returns false when
+        /// no common request has that command. A request the worker has already taken is still sent
+        /// once and still reported.
+        /// </summary>
+        public bool RemoveCommonRequest(CommRequest commRequest)
+        {
+            lock (listCommonRequest)
+            {
+                for (int i = 0; i < listCommonRequest.Count; i++)
+                {
+                    CommRequest request = (CommRequest)listCommonRequest[i];
+                    if (request.command == commRequest.command)
+                    {
+                        listCommonRequest.RemoveAt(i);
+                        // Entries after i move down by one. If the next one to send was among
+                        // them, step the position back so no request loses its turn.
+                        if (i < commonRequestsCounter)
+                        {
+                            commonRequestsCounter--;
+                        }
+                        if (commonRequestsCounter >= listCommonRequest.Count)
+                        {
+                            commonRequestsCounter = 0;
+                        }
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops all polling. User requests are not affected.
+        /// </summary>
+        public void ClearCommonRequests()
+        {
+            lock (listCommonRequest)
+            {
+                listCommonRequest.Clear();
+                commonRequestsCounter = 0;
             }
         }
 
@@ -111,7 +184,10 @@
             master.Transport.Retries = deviceCommParams.commRetryCount;
             master.Transport.WaitToRetryMilliseconds = 300;
 
-            int commonRequestsCounter = 0;
+            lock (listCommonRequest)
+            {
+                commonRequestsCounter = 0;
+            }
             while (!_shouldStop)
             {
                 ushort[] registers = null;
@@ -138,8 +214,8 @@
                         {
                             // The index persists across loop passes so each common request gets a
                             // turn. It wraps once it reaches Count: with 3 entries the order is 0,
-                            // 1, 2, 0, 1, ... The list only ever grows, so the index stays below
-                            // Count.
+                            // 1, 2, 0, 1, ... RemoveCommonRequest keeps it below Count when the
+                            // list shrinks, and it is only changed under this lock.
                             processingRequest = (CommRequest)listCommonRequest[commonRequestsCounter++];
                             if (commonRequestsCounter >= listCommonRequest.Count)
                             {
